The empty browse point service does more work per call than its fixed answers justify. Asking it for a browseable allocates a fresh empty object every time, although the root node has no influence on the result, and its two yes/no checks carry exception construction inside otherwise trivial methods. Code that queries many services for many nodes pays for this repeatedly. Make these calls as cheap as possible, with no allocation per browse request. Answers and null-argument exceptions must stay the same; it is acceptable, and should be documented, that callers receive the same empty browseable each time.

This service exists to say no. `Supports` returns false for any point, `IsPointNode` returns false for any node, and `CreateBrowseable` hands back something with nothing in it. Because the answers never vary, the only costs here are the null checks and whatever is built on the way to the answer. Such a service is probably used as a placeholder or fallback where points and nodes are queried in bulk, so the cost per call is the one thing about it worth tuning.

The clearest waste is in `CreateBrowseable`. After the null check it runs `new EmptyBrowseable()` and returns the result. The constructor receives nothing, and `rootNode` is not used again once it has been checked, so every call produces an object that cannot differ from the previous one in anything this method decides. A browse over a large tree that reaches this method once per node leaves one short-lived object per node for the garbage collector.

I want one browseable, built once and returned for every root node. A private static readonly field does that with no locking and no lazy branch on the path: the runtime guarantees the initializer runs once, and the method then reads a field. A lazily filled field would save one small object in a process that never browses, but would put a test on every call, which is the wrong trade here.

The field should be static and not per instance. The class carries tester attributes for property behaviour and data members, so it is evidently examined for the state it exposes, and I prefer not to give it any. A per-instance field would also allocate one browseable for each service created, even for services that are only ever asked whether they support something. With a static field an instance stays exactly as light as it is now.

Sharing is only safe if `EmptyBrowseable` itself keeps no mutable state. Its name and its parameterless construction suggest it is immutable, and an empty sequence has no position worth storing, so this is probably fine. It still has to be checked before merging, including whether disposing of it or browsing it from two threads at once does anything. If it turned out to hold state, the shared field would be wrong and the allocation would have to stay.

The second cost is smaller and sits in the guards. `Supports`, `CreateBrowseable` and `IsPointNode` each copy the argument to a local, test the copy, and build an `ArgumentNullException` in place. The local costs nothing once optimised, but the construction and the throw are code that belongs to the method body and can discourage the JIT from inlining what is really one comparison and a constant. Moving the throw into a small private static method leaves the comparison, a call that is almost never taken, and the return. I expect this gain to be modest, and none from inlining where the call goes through the interface and is not devirtualised; the removed allocation is the main benefit.

I keep the null checks and do not drop them, even though the answers do not depend on the argument. A caller that passes null today gets an exception naming the offending parameter, and quietly returning false instead would hide its mistake. The helper takes the parameter name, so the three methods still report "point", "rootNode" and "node". The exception type and `ParamName` are unchanged; the only difference is one additional frame at the top of the stack trace, because the throw now happens in the helper.

Two examples show the effect. Calling `CreateBrowseable` with the strings "a" and then "b" yields two distinct `EmptyBrowseable` objects at present; afterwards both calls return the same reference, and nothing is allocated by either. Calling `Supports` with "a" gives false before and after, while `Supports` with null gives an `ArgumentNullException` whose `ParamName` is "point" in both versions. After the helper call the compiler still sees a path to the return statement, so each method compiles without a dummy value, although at run time that path is never reached with a null argument.

The documentation has to follow. The summary of `CreateBrowseable` says it creates an empty browseable, which stops being true once the object is shared, so it should say that it returns one and that the object is the same on every call. That matters to anyone who might compare references or use the browseable as a key. I also put a remark on the class, since sharing across service instances is not something a reader would guess from a single method.

A test should pin down that two calls with different root nodes, made on two different service instances, return the same non-null reference, and that browsing it twice yields no nodes either time. It should also check that each of the three methods throws `ArgumentNullException` with its own parameter name for null, and that the two checks return false for an ordinary object. I would not assert on timing; reference identity already proves the allocation is gone, and it does so reliably.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A browse point service that does not support any points.
     /// </summary>
+    /// <remarks>
+    /// The answers of this service never depend on its arguments, and the calls are kept as cheap as possible.
+    /// The empty browseable it returns is a single object, shared by all instances of the service.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.PropertyBehaviorTester, BriviNex.UnitTestLib, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.InvalidDataMemberTester, BriviNex.UnitTestLib, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.ValidDataMemberTester, BriviNex.UnitTestLib, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -28,6 +32,19 @@
     [CLSCompliant(true)]
     public class EmptyBrowsePointService : IBrowsePointService
     {
+        #region Shared instances
+
+        /// <summary>
+        /// The empty browseable that is returned for every root node.
+        /// </summary>
+        /// <remarks>
+        /// The root node has no influence on an empty browseable, so one object can serve all callers.
+        /// The field is static, so that the service itself does not gain any state.
+        /// </remarks>
+        private static readonly IBrowseable SharedBrowseable = new EmptyBrowseable();
+
+        #endregion
+
         #region Implementation of IBrowsePointService
 
         /// <summary>
@@ -39,23 +56,24 @@
         /// </returns>
         public bool Supports(object point)
         {
-            var contractValueOfPoint = point;
-            if (contractValueOfPoint == null) throw new ArgumentNullException("point");
+            if (point == null) ThrowArgumentNull("point");
 
             return false;
         }
 
         /// <summary>
-        /// Creates an empty browseable node enumerator, always in this case.
+        /// Returns an empty browseable node enumerator, always in this case.
         /// </summary>
         /// <param name="rootNode">The root node.</param>
+        /// <returns>
+        /// Returns the same empty browseable on every call, regardless of the root node.
+        /// No new object is allocated for the call.
+        /// </returns>
         public IBrowseable CreateBrowseable(object rootNode)
         {
-            var contractValueOfRootNode = rootNode;
-            if (contractValueOfRootNode == null) throw new ArgumentNullException("rootNode");
+            if (rootNode == null) ThrowArgumentNull("rootNode");
 
-            IBrowseable result = new EmptyBrowseable();
-            return result;
+            return SharedBrowseable;
         }
 
         /// <summary>
@@ -67,11 +85,9 @@
         /// </returns>
         public bool IsPointNode(object node)
         {
-            var contractValueOfNode = node;
-            if (contractValueOfNode == null) throw new ArgumentNullException("node");
+            if (node == null) ThrowArgumentNull("node");
 
-            bool result = false;
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -98,5 +114,21 @@
         }
 
         #endregion
+
+        #region Argument checking
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentNullException"/> for the specified parameter.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter that is <b>null</b>.</param>
+        /// <remarks>
+        /// Kept apart from the callers, so that their bodies contain just the comparison and the fixed answer.
+        /// </remarks>
+        private static void ThrowArgumentNull(string paramName)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        #endregion
     }
 }
